When the board refills, everything happens in a single frame. Clearing and collapsing tiles is animated, but after the refill delay the surviving tiles jump straight down into the gaps and the new tiles appear in place. The player cannot follow where anything went, and the refill coroutine finishes before the board has visibly settled.

Refill should show the fall. Existing tiles should slide down into their new cells, and new tiles should drop in from above the top of their column. A longer fall should take longer. The refill should only finish once every tile has landed. The initial fill of the board should stay instant.

Today `refill()` does three things in order. It waits `refillDelays[(int)refillLength]` and resets `refillLength` to `Short`. It compacts each column by walking y upward and calling `put(tile, x, next++)` for every tile, skipping cells whose state is not Open. Then it calls `fill()`. `put` sets `tile.gridPos` and snaps `tf.position` to `worldPosition(x, y)`, and `fill()` does the same for every freshly spawned tile. So the model is correct, but the view teleports: every tile is at its final spot in the same frame. This sits oddly beside `collapseCells` and `clearCell`, which both run an `Anims` coroutine when `animate` is set. The refill is a board transition with no motion at all.

The caller does `yield return grid.refill();` and then carries on. The game probably hands the board back to the solver or the player right after that. That makes the finishing point of `refill()` the natural place to guarantee the board has settled, so waiting on the fall animations belongs inside it.

I want the grid state itself to stay exactly as it is. `tiles[x, y]`, `gridPos` and the order in which `put` and `spawnRandom` are called must not change. The animation should be purely visual and layered on top. Because `put` has already moved the tile into its cell in the model, a small helper can take the tile plus the row it is falling from. The helper computes the target with `worldPosition(cell.x, cell.y)` and the start point as the target raised by the number of rows times `cellSize`. It sets the transform to the start point and runs `Anims.move` from there to the target. Setting the position before starting the coroutine matters. Otherwise the tile would sit at its destination for a moment, depending on whether `Anims.move` writes its start position on the first step.

The duration is proportional to the distance, using a new tunable of seconds per cell next to `collapseTime` and `clearTime`. With a single fixed time, a tile dropping one row and a tile dropping seven rows would land together. That reads badly, and a speed also keeps whole columns moving as a block. I use `Anims.Modes.EaseIn` because it is the mode the file already uses for `collapseCells` and `clearCell`. A fall that accelerates also fits.

To know when everything has landed, I keep a count of falls in progress. The helper increments it before starting a move and the completion callback decrements it. At the end of `refill()` I yield `null` until the count is back to zero. I considered computing the longest fall and doing one `WaitForSeconds` for it. The counter is exact, though, and does not depend on how `Anims.move` rounds its timing. The count is reset at the start of each refill. If a refill coroutine was ever stopped half way, say by the grid being disabled, its move coroutines died with it and a stale count would otherwise hang the next refill forever.

New tiles need a sensible starting height. In `fill`, I track, per column, how many tiles have been spawned so far in this pass. Each new tile starts at row `rows` plus that count. The first new tile in a column starts just above the top, the next one a row above that, and so on. When the empty cells at the top of a column are contiguous, every new tile in that column falls the same number of rows and they arrive together as a block. I keep the original loop order of y outer and x inner, with a per-column array rather than swapping the loops. The calls to `MatchTileSpawner.spawnRandom(x)` are described as per-column channels, but the order of calls across columns is still probably observable if any of them share state. I do not want to change which tiles come out.

The public `fill()` must stay instant. It fills the starting board, and a game that opens with tiles raining in is a different feature. So `fill()` keeps its signature and behaviour and forwards to a private overload with `animate` false. `refill()` calls that overload with its own flag. `refill()` itself gains an `animate` parameter that defaults to true, in line with the other board methods that take `animate`. The existing call `grid.refill()` still compiles. It now plays the fall, which is the point of the work. Anyone who wants the old instant refill can pass false, and then no counter is raised and the final wait returns at once.

There are a few edge cases. A tile whose `next` equals its own y does not move, and the helper returns without starting anything when the distance is zero or less. This matters because `refill()` re-puts every tile, including ones that stay where they are. A non-positive seconds-per-cell setting also makes the helper return after `put` has already placed the tile, so a designer can turn the fall off from the inspector. Tiles that cross Solid or OpenPassthru cells keep the present rule: the compaction loop still skips any cell that is not Open. The motion simply slides through those cells, the same way `collapseCells` slides a tile across to its target.

Here is a concrete case: an 8-row column where cells 0 and 1 were cleared and cells 2 through 7 still hold tiles. Under the present lines, after the delay, the tiles from 2 to 7 are put at 0 to 5 and two new tiles are put at 6 and 7, all in one frame. `refill()` ends immediately. Under the new lines, with the default of 0.06 seconds per cell, each old tile starts two rows above its new cell and glides down over 0.12 seconds. The two new tiles start at rows 8 and 9, also fall two rows each, and also take 0.12 seconds. `refill()` ends once all eight callbacks have fired, roughly 0.12 seconds after the delay.

A second case is a column where only the top cell, row 7, was emptied. Nothing below it moves, because every tile's `next` equals its y. The single new tile starts at row 8 and falls one row in 0.06 seconds, so the refill adds only a very short wait.

The doc comments need to follow. The class summary says refill waits for the longest recorded RefillLength. It should now also say that refill lets the tiles fall before it ends. The `refill` summary should say the fall is animated when asked and that the coroutine ends once every tile has landed. The `fill` summary should say that it places tiles at once.

I am leaving the rest of the file alone. That includes `fill()`'s public contract, `put`, how `refillLength` is recorded, and the `tiles` array that other code reads directly. `gridPos` and `tiles` are updated before any animation starts. Code that reads the grid during the fall therefore sees the final layout, just as it does today.

A test should pin down that after `refill(false)` every tile's transform position equals `worldPosition` of its `gridPos`, exactly as before. It should also check that after running `refill()` to completion, both the positions and the contents of `tiles` match what `refill(false)` produces from the same board. A third check should be that `fill()` on an empty grid leaves every tile already in place, with nothing in flight.

@@ -4,7 +4,7 @@
 /// <summary>
 /// The board: a tile for each Open cell, kept at its gridPos. Every method that takes a cell takes
 /// an empty one calmly; those that take a RefillLength record the longest asked for, and refill
-/// waits that long.
+/// waits that long, then lets the tiles fall into place and ends once they have all landed.
 /// </summary>
 public class MatchGameGrid : MonoBehaviour
 {
@@ -37,9 +37,15 @@
     public float collapseTime = 0.2f;
     public float clearTime = 0.2f;
     public float effectTime = 0.3f;
+    /// <summary>
+    /// Seconds a refill takes to drop a tile by one cell; none or less places tiles at once.
+    /// </summary>
+    public float fallTimePerCell = 0.06f;
 
     public MatchTile[,] tiles;
     RefillLength refillLength;
+    // Tiles still falling in the current refill.
+    int falling;
 
     void Awake()
     {
@@ -94,6 +100,25 @@
         }
     }
 
+    /// <summary>
+    /// Slides a tile already put at its cell down to it from the given row; the longer the fall,
+    /// the longer it takes.
+    /// </summary>
+    void drop(MatchTile tile, int fromRow)
+    {
+        Vector2Int cell = tile.gridPos;
+        int cells = fromRow - cell.y;
+        if (cells <= 0 || fallTimePerCell <= 0f)
+        {
+            return;
+        }
+        Vector3 to = worldPosition(cell.x, cell.y);
+        Vector3 from = to + new Vector3(0f, cells * cellSize);
+        tile.transform.position = from;
+        falling++;
+        StartCoroutine(Anims.move(tile.transform, from, to, cells * fallTimePerCell, 0f, Anims.Modes.EaseIn, () => falling--));
+    }
+
     public void markCellForPowerup(MatchTile tile, MatchShapeModel.PowerupType pup)
     {
         tile.setDecal(pup);
@@ -195,10 +220,20 @@
     }
 
     /// <summary>
-    /// Every empty Open cell gets a new tile of its column's random channel.
+    /// Every empty Open cell gets a new tile of its column's random channel, placed at once.
     /// </summary>
     public void fill()
     {
+        fill(false);
+    }
+
+    /// <summary>
+    /// Every empty Open cell gets a new tile of its column's random channel; when animated, the
+    /// new tiles of a column drop in stacked from above its top.
+    /// </summary>
+    void fill(bool animate)
+    {
+        int[] spawned = new int[cols];
         for (int y = 0; y < rows; ++y)
         {
             for (int x = 0; x < cols; ++x)
@@ -206,6 +241,10 @@
                 if (tiles[x, y] == null && getState(new Vector2Int(x, y)) == GridState.Open)
                 {
                     put(MatchTileSpawner.spawnRandom(x), x, y);
+                    if (animate)
+                    {
+                        drop(tiles[x, y], rows + spawned[x]++);
+                    }
                 }
             }
         }
@@ -213,12 +252,14 @@
 
     /// <summary>
     /// Waits the delay of the longest RefillLength recorded, lets the tiles fall into the empty Open
-    /// cells below them, then fills the empty cells left at the top.
-    /// </summary>
-    public IEnumerator refill()
+    /// cells below them, then fills the empty cells left at the top. When animated, tiles slide down
+    /// and new ones drop in from above, and it ends once every tile has landed.
+    /// </summary>
+    public IEnumerator refill(bool animate = true)
     {
         yield return new WaitForSeconds(refillDelays[(int)refillLength]);
         refillLength = RefillLength.Short;
+        falling = 0;
 
         for (int x = 0; x < cols; ++x)
         {
@@ -235,9 +276,19 @@
                     next++;
                 }
                 tiles[x, y] = null;
-                put(tile, x, next++);
+                put(tile, x, next);
+                if (animate)
+                {
+                    drop(tile, y);
+                }
+                next++;
             }
         }
-        fill();
+        fill(animate);
+
+        while (falling > 0)
+        {
+            yield return null;
+        }
     }
 }
